In the money window, an amount typed with the wrong separator is silently booked a hundred times too large: where the comma is the decimal separator, "12.50" becomes 1250. Such text should count as no amount, like other unreadable input, while properly grouped amounts keep working.

The amount box hands its text to decimal.TryParse with NumberStyles.Number and the current culture. That style allows group separators, but the parser does not care where they stand among the digits before the decimal separator; it simply skips them. In a culture with a comma decimal separator and a point for grouping, "12.50" is therefore a valid number, and Amount becomes 1250. In an English culture "12,50" goes the same way. The key on a numeric keypad makes this an easy slip, and in a cash drawer a factor of a hundred matters.

Dropping group separators from the allowed style would be shorter, but then "1.234,50" would stop being readable in that culture. Grouped text is legitimate, and the view probably writes it into the box itself when it redraws the amount. Guessing that the wrong separator was meant as a decimal one is no better, since "12.500" really is ambiguous. So I keep the parse as it is and additionally ask whether the last group separator is followed by exactly as many digits as the culture's first group size.

With that check "12.50" under a comma culture has two digits after the point where three are expected, so Amount becomes 0 instead of 1250. "1.234,50" has three digits before the comma and still gives 1234.50, and "12,50" contains no group separator and still gives 12.50. Text that yields zero is already how unparsable input is treated, and the window probably refuses OK on a zero amount. While someone types "1.234" the amount is briefly zero until the last digit arrives, which is harmless.

Only the last group is checked, so "1.2.345" is still read as 12345; the decimal mix-up is what I want to stop. A culture with an empty group separator has to skip the check, otherwise the search would match at a meaningless position. Where grouping uses a no-break space, a plain typed space is not matched and is read as it is today. A test should pin "12.50", "1.234,50" and "12,50" under a comma culture, and "12,50" under an English one.

@@ -205,15 +205,35 @@
                     decimal amount;
                     if (!Refreshing)
                     {
-                        // Text that does not parse, empty text included, sets the amount to zero.
-                        // For example, in a culture with a comma decimal separator, "12,50" gives
-                        // 12.50.
-                        _manager.Amount = decimal.TryParse(_amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : 0m;
+                        // Text that does not parse, empty text included, or that has a misplaced
+                        // group separator sets the amount to zero. For example, in a culture with
+                        // a comma decimal separator, "12,50" gives 12.50 and "12.50" gives zero.
+                        _manager.Amount = decimal.TryParse(_amount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && IsGroupingValid(_amount.Text) ? amount : 0m;
                     }
                 };
                 _comment.TextChanged += delegate { if (!Refreshing) { _manager.Comment = _comment.Text; } };
                 // Null asks for every part of the view, the payment type list included.
                 RefreshView(null);
+            }
+
+            private static bool IsGroupingValid(string text)
+            {
+                // TryParse skips group separators wherever they stand, so a mistaken decimal
+                // separator would multiply the amount. The last one must precede a full group.
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                string separator = format.NumberGroupSeparator;
+                int index = separator.Length > 0 ? text.LastIndexOf(separator, StringComparison.Ordinal) : -1;
+                if (index < 0)
+                {
+                    return true;
+                }
+                int start = index + separator.Length;
+                int end = start;
+                while (end < text.Length && char.IsDigit(text[end]))
+                {
+                    end++;
+                }
+                return end - start == format.NumberGroupSizes[0];
             }
 
             protected override void UpdateFromManager(string propertyName)
